A toolbar button's custom painting should stay correct when the button changes size and should survive a failed picture update or paint. Today the offscreen bitmap is matched to the button only when the picture is refreshed, so a button that grows afterwards loses its right and bottom edges, including the attention badge. If the command fails to supply a new picture, the button is left with a disposed one, and a paint that throws blocks all its later paints. Drawing resources should also be released on failure and on disposal. A button with no owner or no area should paint nothing.

The button paints in two stages. When it is enabled and image-only, OnPaint calls draw, which renders into _bmpOffscreen, and then copies that bitmap to the target with DrawImageUnscaled at 0, 0. The result is right only if the bitmap has the same size as the button, because draw computes every position from the current Width and Height.

That match is made in one place only. UpdatePicture compares _bmpOffscreen.Size with Size and reallocates on a difference. The draw method merely asks whether the bitmap is null, and calls UpdatePicture if it is. Since the constructor ends with UpdatePicture, the bitmap practically always exists by the time a paint arrives, so draw never notices that it has the wrong size. A tool strip button is normally resized by its strip's layout, which probably happens after construction, and again whenever the scaling size or font changes.

Take a button whose bitmap was made at 114 by 38 and which layout then enlarges to 150 by 54, with an ImageScalingSize of 32 by 32. Under the present lines the image goes to X = (150-32)/2 = 59 and Y = (54-32)/2 = 11, so it spans rows 11 to 42, while the bitmap ends at row 37: the bottom five rows vanish. The badge starts at X = 150-16 = 134, wholly outside a bitmap 114 pixels wide, so the "!" that asks for attention never appears. Once the bitmap is fitted first, it measures 150 by 54, the image is whole and the badge sits in the corner.

The second weakness is the order in UpdatePicture. It disposes m_rawImage, then reads m_command.ToolbarImage. If that property throws, the field and the Image property both still refer to the disposed image. The next custom paint reads m_rawImage.Width and hands the image to DrawImage, which GDI+ answers with an exception. So a failure to fetch a picture once becomes a failure to paint later, in a place that says nothing of the cause.

That paint failure then makes things worse. OnPaint sets _inOnPaint to true on entry and back to false on its last line, with nothing to guarantee the second step. After any exception from draw or base.OnPaint the flag stays true, and each later call returns straight away, even if the picture has since been repaired or the button has become disabled and would take the base path.

For the size problem I fit the bitmap in draw, right before it is used. An alternative is to react to bounds changes, but layout can resize an item several times before anything is painted, and each step would allocate a bitmap that is never seen. Calling UpdatePicture from draw on a mismatch is also possible, yet it would ask the command for a fresh image and assign Image during a paint, which may trigger layout again. Separating the bitmap sizing from the picture refresh avoids both, and UpdatePicture and draw can share the same check.

Inside that shared sizing step, the new bitmap is created before the old one is disposed. The present order would leave _bmpOffscreen pointing at a disposed bitmap if the allocation failed, and the next Size comparison on it would throw. With the reverse order a failed allocation leaves the earlier bitmap usable. When the sizes already agree the step returns at once, so an ordinary repaint costs one comparison and no allocation.

For the picture I read the replacement first, put it into the field and into Image, and only then dispose the previous one. In the failing case the exception from ToolbarImage still reaches whoever called UpdatePicture, as it does now, but the button keeps the old picture and can go on painting it. Swallowing the exception would be a different decision, and I leave that alone.

The new order raises one question: what if the command returns the very object the button already holds? Today that object is disposed and then fetched again, so the button ends up with a dead image. I compare the references and skip disposal when they are the same. Commands that return a new image on each read, which is probably what they do given that the button disposes what it gets, see no difference beyond the old image living slightly longer.

OnPaint gets a try/finally around both branches, so the flag is cleared however the paint ends. The exception itself still propagates. This does not promise that the hosting strip asks for another paint after a failed one, since that is Windows Forms' own affair. It only ensures that the button does not refuse when asked.

Resources need the same care. The Graphics in draw is created before the emphasis switch, whose default case throws ArgumentOutOfRangeException, so an unknown level leaks it; a failing DrawImage leaks the Graphics and the ImageAttributes. I settle the alpha first and open the drawing objects afterwards in using blocks, with the badge font treated likewise. The values stay as they are: the colour matrix, the image rectangle, the red circle at Width-16 and the text at Width-13. Dispose also lacks any release of _bmpOffscreen, so I add that next to the raw image and clear the field.

Two edge cases follow from fitting inside draw. A bitmap cannot be created with a zero width or height, so a button laid out with no area has to leave before that step. And when draw leaves early, as it does now for a button without an Owner, OnPaint still copies whatever the bitmap held last. I have draw report whether it rendered anything and copy only when it did. The visible consequence is that a button without an owner no longer shows old content; that should hardly ever be noticed, since a button is normally painted by the strip that owns it.

The menu manager constructs these buttons, makes context variants through CreateButtonForContext and calls UpdateValid on them. None of those signatures change, and UpdatePicture stays public with the same shape. Buttons that are disabled or show more than an image keep going through base.OnPaint. The constructor's remark about UpdatePicture describes the old order of disposing and reading, so it has to be reworded.

Tests should host an enabled button on a strip with AttentionRequired emphasis, enlarge it without calling UpdatePicture, render the strip to a bitmap and look for red near the top-right corner. Another should use a command whose ToolbarImage throws on a later read, and check that the exception surfaces and the earlier image is still readable. A third should return the same image twice and check that it stays usable. The paint guard is best pinned with a subclass that calls OnPaint after a failure and sees drawing resume once the emphasis is valid again.

@@ -66,7 +66,7 @@
 			else
 				this.Click+=new EventHandler(launchDialog);
 
-			// Disposes the image set above, reads ToolbarImage again and allocates the offscreen
+			// Reads ToolbarImage again, disposes the image set above and allocates the offscreen
 			// bitmap at the size now set.
 			UpdatePicture();
 		}
@@ -109,19 +109,31 @@
 
 		public void UpdatePicture()
 		{
-			if (m_rawImage!=null)
-				m_rawImage.Dispose();
-			m_rawImage=m_command.ToolbarImage;
-			Image=m_rawImage;
-
-			// The bitmap is recreated only when missing or when its size no longer matches the
-			// button's Size.
-			if (_bmpOffscreen==null || !_bmpOffscreen.Size.Equals(Size))
-			{
-				if (_bmpOffscreen!=null)
-					_bmpOffscreen.Dispose();
-				_bmpOffscreen=new Bitmap(Width, Height);
-			}
+			// The replacement is read before the current image is let go, so a command that fails
+			// to supply one leaves the button with a picture it can still paint.
+			var previous=m_rawImage;
+			var next=m_command.ToolbarImage;
+			m_rawImage=next;
+			Image=next;
+			// A command may hand back the image already in use; that one has to stay alive.
+			if (previous!=null && !ReferenceEquals(previous, next))
+				previous.Dispose();
+
+			fitOffscreen();
+		}
+
+		/// <summary>
+		/// Recreates the offscreen bitmap only when it is missing or when its size no longer
+		/// matches the button's Size. The old bitmap is kept until the new one exists.
+		/// </summary>
+		private void fitOffscreen()
+		{
+			if (_bmpOffscreen!=null && _bmpOffscreen.Size.Equals(Size))
+				return;
+			var fitted=new Bitmap(Width, Height);
+			if (_bmpOffscreen!=null)
+				_bmpOffscreen.Dispose();
+			_bmpOffscreen=fitted;
 		}
 
 		/// <summary>
@@ -188,6 +200,9 @@
 				if (m_rawImage!=null)
 					m_rawImage.Dispose();
 				m_rawImage=null;
+				if (_bmpOffscreen!=null)
+					_bmpOffscreen.Dispose();
+				_bmpOffscreen=null;
 			}
 			base.Dispose(disposing);
 		}
@@ -199,21 +214,26 @@
 		        return;
             _inOnPaint = true;
 
-            // Custom drawing applies only to enabled, image-only buttons; context-menu buttons use
-            // ImageAndText and always take the base path.
-            if (Enabled==false || DisplayStyle!=ToolStripItemDisplayStyle.Image)
-			{
-				// if it's disabled, do the normal paint event
-				// or if it's not displaying an image
-				base.OnPaint(e);
-			}
-			else
-			{
-				draw();
-				System.Drawing.Graphics g = e.Graphics;
-				g.DrawImageUnscaled(_bmpOffscreen, 0, 0);
-			}
-            _inOnPaint = false;
+			try
+			{
+				// Custom drawing applies only to enabled, image-only buttons; context-menu buttons
+				// use ImageAndText and always take the base path.
+				if (Enabled==false || DisplayStyle!=ToolStripItemDisplayStyle.Image)
+				{
+					// if it's disabled, do the normal paint event
+					// or if it's not displaying an image
+					base.OnPaint(e);
+				}
+				else if (draw())
+				{
+					e.Graphics.DrawImageUnscaled(_bmpOffscreen, 0, 0);
+				}
+			}
+			finally
+			{
+				// Cleared even when painting throws, or the button would ignore every later paint.
+				_inOnPaint = false;
+			}
 		}
 
 		/// <summary>
@@ -245,14 +265,17 @@
 			}
 		}
 
-		private void draw()
-		{
-			// A button not yet in a tool strip is not drawn.
-			if (Owner==null)
-				return;
-			if (_bmpOffscreen==null)
-				UpdatePicture();
-			System.Drawing.Graphics g=G;
+		/// <summary>
+		/// Renders the button into the offscreen bitmap. Returns false when nothing was drawn.
+		/// </summary>
+		private bool draw()
+		{
+			// A button not yet in a tool strip, or laid out with no area, is not drawn.
+			if (Owner==null || Width<=0 || Height<=0)
+				return false;
+			// Layout can resize the button after the last UpdatePicture, and everything below is
+			// positioned by the current Width and Height.
+			fitOffscreen();
 			float alpha=1.0f;
 			// Muted gives 65% opacity; Normal, Interesting and AttentionRequired keep full
 			// opacity; any other value throws.
@@ -281,7 +304,6 @@
 				if (toHere.Contains(Cursor.Position))
 					alpha=1.0f;
 			}
-			var ia=new System.Drawing.Imaging.ImageAttributes();
 			// Identity colour matrix except for the fourth row, which scales the alpha channel by
 			// the chosen factor.
 			var matrixItems=new float[][] {
@@ -293,26 +315,27 @@
 
 			var colorMatrix=new System.Drawing.Imaging.ColorMatrix(matrixItems);
 
-			ia.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-
-
-			g.Clear(BackColor);
-			// Draws the image at the parent's ImageScalingSize, centred: a 114-wide button with a
-			// 32-wide image gives X = (114-32)/2 = 41.
-			Size imgSize=Parent.ImageScalingSize;
-			var imgLoc=new Point((Width-imgSize.Width)/2, (Height-imgSize.Height)/2);
-			g.DrawImage(m_rawImage, new Rectangle(imgLoc.X, imgLoc.Y, imgSize.Width, imgSize.Height),0, 0, m_rawImage.Width, m_rawImage.Height, GraphicsUnit.Pixel,ia);
-			ia.Dispose();
-			// Draws a 16-pixel red circle with a white "!" in the top-right corner.
-			if (_emphasisState==ButtonEmphasisState.AttentionRequired)
-			{
-				g.FillEllipse(Brushes.Red, Width-16, 0, 16, 16);
-				g.DrawEllipse(Pens.White, Width-16, 0, 16, 16);
-				var f=new Font("Lucida Console", 8f, FontStyle.Bold);
-				g.DrawString("!", f, Brushes.White, Width-13, 2);
-				f.Dispose();
-			}
-			g.Dispose();
+			using (var ia=new System.Drawing.Imaging.ImageAttributes())
+			using (System.Drawing.Graphics g=G)
+			{
+				ia.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+
+				g.Clear(BackColor);
+				// Draws the image at the parent's ImageScalingSize, centred: a 114-wide button with
+				// a 32-wide image gives X = (114-32)/2 = 41.
+				Size imgSize=Parent.ImageScalingSize;
+				var imgLoc=new Point((Width-imgSize.Width)/2, (Height-imgSize.Height)/2);
+				g.DrawImage(m_rawImage, new Rectangle(imgLoc.X, imgLoc.Y, imgSize.Width, imgSize.Height),0, 0, m_rawImage.Width, m_rawImage.Height, GraphicsUnit.Pixel,ia);
+				// Draws a 16-pixel red circle with a white "!" in the top-right corner.
+				if (_emphasisState==ButtonEmphasisState.AttentionRequired)
+				{
+					g.FillEllipse(Brushes.Red, Width-16, 0, 16, 16);
+					g.DrawEllipse(Pens.White, Width-16, 0, 16, 16);
+					using (var f=new Font("Lucida Console", 8f, FontStyle.Bold))
+						g.DrawString("!", f, Brushes.White, Width-13, 2);
+				}
+			}
+			return true;
 		}
 		#endregion
 
